Callers of ProduceNewTask have no say in how hard the new task is. Any "count-diff" string in a candidate's array can be drawn, and night or rain can then raise the difficulty further, so a caller that wants gentle tasks can only take what comes.

Let a caller give an upper difficulty limit when asking for a task, with the weather increase counted against it. A task must still always come back, so when a full round finds nothing easy enough, the limit may loosen a step at a time. Calls that give no limit must behave exactly as now.

ProduceNewTask takes only the list of held tasks. In every tier it finds an entry that is not a duplicate, draws a random index into that entry's string array, splits the string on '-' and copies the two numbers into totalNum and diff. Nothing between the draw and the return turns an entry down for how large diff is. The caller learns the difficulty only once the task is already made.

Weather makes this worse in two tiers. The catching tier, for every method except the trap, and the getting tier, for items outside Constants.needFire, roll once more after diff is set. A roll of 9 adds 2 and marks rain, while 7 or 8 adds 1 and marks night. A limit that checked only the drawn string would therefore be broken by the very next step, so the weather roll has to respect it too.

A caller could loop outside, asking again until the result is easy enough. That is a poor fit: it throws away whole rounds of rolls, it has no natural stopping point, and the tiers already have a way to say no to an entry. When an entry is a duplicate, both counters advance and the next entry is examined. An entry with nothing easy enough can be turned down in the same way, and I want to reuse that path.

So I give ProduceNewTask a second form that takes maxDiff, and keep the present signature as a thin call that passes int.MaxValue. TaskManager calls the one-argument form both when it fills its list and when it replaces a single task, and those calls should go on compiling and drawing as they do today. A real limit is something a caller opts into.

The drawing code is the same four lines in all seven tiers, so teaching each copy about the limit separately would invite them to drift apart. I put it in one helper, DrawCountAndDiff, which fills totalNum and diff and returns whether it found a string within the limit. Each tier's rejection test then gains one more condition. Because that condition sits behind || after the duplicate check, no random number is drawn for an entry that is already rejected, which matches the present order of rolls.

Inside the helper I draw one index as today and, if that string is too hard, step to the next one, wrapping round until each has been tried. Collecting all the fitting strings first and drawing among them would be more even, but it would parse strings that are never parsed now, so a malformed string that was not drawn could suddenly throw. Stepping from the drawn index means that with no limit the first string is always accepted, and only that string is read.

The price is a slight bias when a limit is in force. With "5-1", "6-2" and "20-4" and a limit of 2, drawing the third wraps to the first, so the first wins two times in three. The tiers already behave this way when they step past a rejected entry, so I accept it here for consistency.

Take an entry with the strings "10-2" and "20-4", and suppose index 1 is drawn. The present lines give totalNum 20 and diff 4, whatever the caller might have wanted. With a limit of 3, the new lines see 4, step round to index 0 and give totalNum 10 and diff 2. With no limit they still give 20 and 4. If the only string were "20-4", the entry would be passed over under the limit, just as a duplicate is.

Now let that diff of 2 reach the weather roll in the getting tier. Today a 9 makes it 4 with weather 2. Under a limit of 3, rain does not fit, but night does, so the same roll gives diff 3 and weather 1. If diff is already 3, the task stays without weather. Falling back from rain to night follows from the existing if and else-if shape, and it seems kinder than losing the weather altogether. Both tiers share the same roll, so it moves into a helper called RollWeather.

The last line of the method is the awkward part. When the final tier accepts nothing, the method calls itself with the same list. That works because fresh rolls usually find something, but with a fixed limit that no candidate meets it would recurse until the stack runs out. A limit must not turn a call that always answers into one that can never finish.

I therefore raise the limit by one on each restart. Asking for 1 when only "5-2" style strings are available costs a restart and then succeeds at 2. Raising is skipped at int.MaxValue, since adding one there would wrap to a negative number and reject everything. This makes the limit firm within a round but soft across rounds. A round can also fail because the scan starts late in the table and never reaches an easy entry earlier on, so a looser result does not prove that no easier task existed. The comment on the method has to state that restarts loosen the limit.

There is also the question of which diff is meant. CountWillProduceTask caps diff at 5 after computing gold, so a returned task can show less than what was drawn. I compare the limit with the value before that cap, because that is the figure the strings and the weather roll work with. It does mean that a limit of 5 refuses a drawn 6 even though it would be reported as 5, and the comment says that the comparison comes before the cap.

Some edges stay as they are. An empty string array still fails on the first index access, since the helper reads before it tests its loop condition, and a part that is not an integer still throws from Convert.ToInt32. When the helper returns false it has not touched totalNum or diff, so nothing from a refused string leaks into a later tier.

Tests should first pin the unlimited case: with the same random seed and held tasks, the one-argument call and a call with int.MaxValue should give equal fields. Then, with no held tasks and tables where every entry has an easy string, the result should never exceed the limit, weather included. A table whose strings are all above the limit should still return a task. The rain-to-night fallback deserves its own case with a seed that rolls 9 when only one point of room is left.

@@ -342,13 +342,23 @@
 	}
 
 	/// <summary>
+	/// Picks one new task with no limit on its difficulty.
+	/// </summary>
+	public static TaskParam ProduceNewTask(List<TaskParam> tasks) {
+		return ProduceNewTask (tasks, int.MaxValue);
+	}
+
+	/// <summary>
 	/// Picks one new task by trying tiers in a fixed order: build, the kinds from ListOtherTasks,
 	/// catching, cooking, fighting, then eating or getting. Each tier must first pass its own
 	/// random roll, and the first tier that accepts a candidate returns. If the last tier accepts
 	/// none, the method calls itself and starts over with a fresh TaskParam. tasks is only read,
 	/// for duplicate checks; this method never adds the result to it.
-	/// </summary>
-	public static TaskParam ProduceNewTask(List<TaskParam> tasks) {
+	/// maxDiff is the highest diff to accept, weather increase included, compared before
+	/// CountWillProduceTask caps diff at 5. Each restart raises it by one, so a task always comes
+	/// back even when nothing meets the limit that was asked for.
+	/// </summary>
+	public static TaskParam ProduceNewTask(List<TaskParam> tasks, int maxDiff) {
 		TaskParam p = new TaskParam ();
 		// Integer Random.Range excludes its upper bound, so this gives 0 to 9. The check below
 		// passes only on 9, a one-in-ten chance.
@@ -365,21 +375,15 @@
 			foreach (KeyValuePair<BuildThing, string[]> pair in candidates) {
 				if(i==m) {
 					p.bt = pair.Key;
-					// When the examined entry duplicates a held task, or is a build the player
-					// already has according to IfHaveBuild, both counters advance and the next
-					// entry is examined instead. If rejections run to the end of the dictionary,
-					// the loop ends and control falls through to the next tier.
-					if(IfHaveSomeTask(p,tasks)||IfHaveBuild(p.bt)) {
+					// When the examined entry duplicates a held task, is a build the player already
+					// has according to IfHaveBuild, or has no string within maxDiff, both counters
+					// advance and the next entry is examined instead. If rejections run to the end
+					// of the dictionary, the loop ends and control falls through to the next tier.
+					if(IfHaveSomeTask(p,tasks)||IfHaveBuild(p.bt)||!DrawCountAndDiff(p,pair.Value,maxDiff)) {
 						i += 1;
 						m += 1;
 						continue;
 					}
-					// The string is split on '-', so "10-2" gives totalNum 10 and diff 2.
-					// Convert.ToInt32 throws a FormatException if a part is not an integer.
-					int choice=UnityEngine.Random.Range(0,pair.Value.Length);
-					string[] countAndDiff=pair.Value[choice].Split('-');
-					p.totalNum=Convert.ToInt32(countAndDiff[0]);
-					p.diff=Convert.ToInt32(countAndDiff[1]);
 					// Rewards are computed only after diff and weather are final, because
 					// CountWillProduceTask reads both.
 					CountWillProduceTask(p);
@@ -400,15 +404,11 @@
 					p.taskType = pair.Key;
 					// For these kinds, IfHaveSomeTask counts any held task of the same kind as a
 					// duplicate, whatever its target.
-					if(IfHaveSomeTask(p,tasks)) {
+					if(IfHaveSomeTask(p,tasks)||!DrawCountAndDiff(p,pair.Value,maxDiff)) {
 						i += 1;
 						m += 1;
 						continue;
 					}
-					int choice=UnityEngine.Random.Range(0,pair.Value.Length);
-					string[] countAndDiff=pair.Value[choice].Split('-');
-					p.totalNum=Convert.ToInt32(countAndDiff[0]);
-					p.diff=Convert.ToInt32(countAndDiff[1]);
 					CountWillProduceTask(p);
 					return p;
 				} else {
@@ -442,28 +442,14 @@
 			foreach (KeyValuePair<Wuping, string[]> pair in candidates) {
 				if(i==m) {
 					p.wp = pair.Key;
-					if(IfHaveSomeTask(p,tasks)) {
+					if(IfHaveSomeTask(p,tasks)||!DrawCountAndDiff(p,pair.Value,maxDiff)) {
 						i += 1;
 						m += 1;
 						continue;
 					}
-					int choice=UnityEngine.Random.Range(0,pair.Value.Length);
-					string[] countAndDiff=pair.Value[choice].Split('-');
-					p.totalNum=Convert.ToInt32(countAndDiff[0]);
-					p.diff=Convert.ToInt32(countAndDiff[1]);
-					// Every catching method except the trap can become a weather task. A roll of 9
-					// sets weather 2 and adds 2 to diff; 7 or 8 sets weather 1 and adds 1; 0 to 6
-					// changes nothing. For example, "4-1" followed by a roll of 9 gives totalNum
-					// 4, diff 3 and weather 2.
+					// Every catching method except the trap can become a weather task.
 					if(!TaskType.CatchThingByTrap.Equals(p.taskType)) {
-						int tempRnd = UnityEngine.Random.Range(0,10);
-						if(tempRnd>8) {
-							p.diff+=2;
-							p.weather = 2;
-						} else if(tempRnd>6) {
-							p.diff +=1;
-							p.weather = 1;
-						}
+						RollWeather(p,maxDiff);
 					}
 					CountWillProduceTask(p);
 					return p;
@@ -481,15 +467,11 @@
 			foreach (KeyValuePair<Wuping, string[]> pair in candidates) {
 				if(i==m) {
 					p.wp = pair.Key;
-					if(IfHaveSomeTask(p,tasks)) {
+					if(IfHaveSomeTask(p,tasks)||!DrawCountAndDiff(p,pair.Value,maxDiff)) {
 						i += 1;
 						m += 1;
 						continue;
 					}
-					int choice=UnityEngine.Random.Range(0,pair.Value.Length);
-					string[] countAndDiff=pair.Value[choice].Split('-');
-					p.totalNum=Convert.ToInt32(countAndDiff[0]);
-					p.diff=Convert.ToInt32(countAndDiff[1]);
 					CountWillProduceTask(p);
 					return p;
 				} else {
@@ -509,15 +491,11 @@
 				foreach (KeyValuePair<Wuping, string[]> pair in candidates) {
 					if(i==m) {
 						p.wp = pair.Key;
-						if(IfHaveSomeTask(p,tasks)) {
+						if(IfHaveSomeTask(p,tasks)||!DrawCountAndDiff(p,pair.Value,maxDiff)) {
 							i += 1;
 							m += 1;
 							continue;
 						}
-						int choice=UnityEngine.Random.Range(0,pair.Value.Length);
-						string[] countAndDiff=pair.Value[choice].Split('-');
-						p.totalNum=Convert.ToInt32(countAndDiff[0]);
-						p.diff=Convert.ToInt32(countAndDiff[1]);
 						CountWillProduceTask(p);
 						return p;
 					} else {
@@ -536,15 +514,11 @@
 			foreach (KeyValuePair<Wuping, string[]> pair in candidates) {
 				if(i==m) {
 					p.wp = pair.Key;
-					if(IfHaveSomeTask(p,tasks)) {
+					if(IfHaveSomeTask(p,tasks)||!DrawCountAndDiff(p,pair.Value,maxDiff)) {
 						i += 1;
 						m += 1;
 						continue;
 					}
-					int choice=UnityEngine.Random.Range(0,pair.Value.Length);
-					string[] countAndDiff=pair.Value[choice].Split('-');
-					p.totalNum=Convert.ToInt32(countAndDiff[0]);
-					p.diff=Convert.ToInt32(countAndDiff[1]);
 					CountWillProduceTask(p);
 					return p;
 				} else {
@@ -559,26 +533,15 @@
 			foreach (KeyValuePair<Wuping, string[]> pair in candidates) {
 				if(i==m) {
 					p.wp = pair.Key;
-					if(IfHaveSomeTask(p,tasks)) {
+					if(IfHaveSomeTask(p,tasks)||!DrawCountAndDiff(p,pair.Value,maxDiff)) {
 						i += 1;
 						m += 1;
 						continue;
 					}
-					int choice=UnityEngine.Random.Range(0,pair.Value.Length);
-					string[] countAndDiff=pair.Value[choice].Split('-');
-					p.totalNum=Convert.ToInt32(countAndDiff[0]);
-					p.diff=Convert.ToInt32(countAndDiff[1]);
 					// Items listed in Constants.needFire never get weather. All other items use
 					// the same 9 versus 7-or-8 roll as the catch tier.
 					if(!Constants.needFire.Contains(p.wp)) {
-						int tempRnd = UnityEngine.Random.Range(0,10);
-						if(tempRnd>8) {
-							p.diff+=2;
-							p.weather = 2;
-						} else if(tempRnd>6) {
-							p.diff +=1;
-							p.weather = 1;
-						}
+						RollWeather(p,maxDiff);
 					}
 					CountWillProduceTask(p);
 					return p;
@@ -588,8 +551,55 @@
 			}
 		}
 		// Reached only when the final tier accepted nothing, for instance when every candidate
-		// from the drawn position onward duplicates a held task. The retry draws every roll again.
-		return ProduceNewTask (tasks);
+		// from the drawn position onward duplicates a held task or is too hard. The retry draws
+		// every roll again and allows one more point of diff, so a limit that no candidate meets
+		// cannot keep it going forever.
+		if (maxDiff < int.MaxValue) {
+			maxDiff += 1;
+		}
+		return ProduceNewTask (tasks, maxDiff);
+	}
+
+	/// <summary>
+	/// Draws one "count-diff" string at random and copies it into param. A string whose diff is
+	/// above maxDiff is passed over for the next one, wrapping at the end of the array. Returns
+	/// false, with param unchanged, when no string fits.
+	/// </summary>
+	private static bool DrawCountAndDiff(TaskParam param,string[] options,int maxDiff) {
+		int choice=UnityEngine.Random.Range(0,options.Length);
+		int tried=0;
+		do {
+			// The string is split on '-', so "10-2" gives totalNum 10 and diff 2.
+			// Convert.ToInt32 throws a FormatException if a part is not an integer.
+			string[] countAndDiff=options[choice].Split('-');
+			int totalNum=Convert.ToInt32(countAndDiff[0]);
+			int diff=Convert.ToInt32(countAndDiff[1]);
+			if(diff<=maxDiff) {
+				param.totalNum=totalNum;
+				param.diff=diff;
+				return true;
+			}
+			choice=(choice+1)%options.Length;
+			tried += 1;
+		} while(tried<options.Length);
+		return false;
+	}
+
+	/// <summary>
+	/// May turn param into a weather task. A roll of 9 sets weather 2 and adds 2 to diff; 7 or 8
+	/// sets weather 1 and adds 1; 0 to 6 changes nothing. For example, "4-1" followed by a roll of
+	/// 9 gives totalNum 4, diff 3 and weather 2. An increase that would pass maxDiff is not
+	/// applied, so a roll of 9 with room for only one more point gives weather 1 instead.
+	/// </summary>
+	private static void RollWeather(TaskParam param,int maxDiff) {
+		int tempRnd = UnityEngine.Random.Range(0,10);
+		if(tempRnd>8 && param.diff+2<=maxDiff) {
+			param.diff+=2;
+			param.weather = 2;
+		} else if(tempRnd>6 && param.diff+1<=maxDiff) {
+			param.diff +=1;
+			param.weather = 1;
+		}
 	}
 
 	/// <summary>
